The pocket cycle goes round the finished wall only once at each depth, so a tool that deflects under load can leave the bore undersized or tapered. Allow a chosen number of repeat circles at final radius on every depth level, with none as the default so existing paths stay unchanged.

For each depth, CreateEbene widens the path until myRadVar is no longer below myAbsRad and then calls CreateEndArc exactly once with myAbsRad. That single circle is the only full turn at the finished radius. Whatever the tool leaves on the wall because it bends during that turn stays there, and nothing in the class lets a caller ask for another turn. Running the whole cycle again would clear the pocket a second time just to touch the wall.

I want a FinishPasses property on G87Arc, backed by an int that starts at 0, and a loop straight after the existing CreateEndArc call that repeats the same call that many times. Reusing CreateEndArc with the same radius, solution and depth keeps the extra turns on the same wall. I prefer this to repeating only at the deepest level, because each level cuts its own strip of wall and the deflection occurs on every one. A property also leaves the signature of Create alone: G87 builds its own G87Arc, calls Create and returns GetArrayList, so it compiles as before and gets the same list until it chooses to set the value.

Take R=10 with a tool diameter of 4, Z=-3 and D=1. The wall radius is 8 and there are three levels, so today the path holds three wall circles, one per level. With FinishPasses at 2 each level gets three, nine in total. With 0 it remains at three. A negative value never enters the loop, so it behaves like 0 and needs no separate check.

Each repeat probably ends where the first circle ended, so the move back to the centre should start from the same point; at the seam there may be one point that coincides with the previous one, which is harmless but worth checking. A test should pin down that the default yields the same list as before, and that a value of 2 adds two equal runs of points per level, all at that level's Z. The header comment speaks of one full circle, so it has to mention the repeats too.

@@ -1,7 +1,8 @@
 /*
  * Generates a circular pocket path for a G87 command, centred on the given polygon's X/Y. For each
  * depth from 0 to Z in steps of D, CreateEbene spirals outward from the centre to R minus half the
- * tool diameter and then runs one full circle at that radius. CreateStartEbene adds the Arc points
+ * tool diameter and then runs one full circle at that radius, followed by FinishPasses more of them
+ * (none by default). CreateStartEbene adds the Arc points
  * computed from the last point and the centre. The helpers share state through myPolygon,
  * myNextX/Y and myAbsRadVar, so their order matters. Create ends with a point at height H and lets
  * SetSpeed assign E or F.
@@ -151,6 +152,10 @@
 			} while (myRadVar<myAbsRad);
 
 			CreateEndArc(myAbsRad, mySolution, aZ);
+
+			// Repeat the wall circle to take off what the tool left by bending away.
+			for (int myPass = 0; myPass < myFinishPasses; myPass++)
+				CreateEndArc(myAbsRad, mySolution, aZ);
 		}
 
 		private void CreateCircle(double aRadius, int aSolution, float aZ)
@@ -258,6 +263,17 @@
 			myPolygonList.Add(myPolygon1);
 		}
 
+		/// <summary>
+		/// Number of extra full circles at the final radius on every depth level. With 0 (default)
+		/// or less the wall is passed only once. Set it before calling Create.
+		/// </summary>
+		public int FinishPasses
+		{
+			get { return myFinishPasses; }
+			set { myFinishPasses = value; }
+		}
+
+		private int				myFinishPasses	= 0;
 		private DinProperties	myDinProperties;
 		private Arc				myArc;
 
